The classroom page ranks each assignment only by the students who already have an eligible result. Class members who have not yet completed the assessment are silently left out, so a teacher cannot tell who is still missing, or how many of the class have finished, without checking each student. Under every listed assignment, the page should also name the class members who have no eligible result yet and show how many of the class that is.

For each assignment whose class still exists, ShowClassroom builds a ranking from data.Students filtered by StudentInClass. For each student it takes the fastest history entry that passes CountsForAssignment, then keeps only students whose Best is not null and orders them by Wpm. Each ranked student gets one line, and "No eligible completed results yet." appears when the ranking is empty. A member with no counting result disappears from the list entirely. For a shared assessment with a due date, this gap matters: the teacher sees who did well, but not who still has to do it.

Take an example class of Ana, Ben and Cleo where only Ana has a counting result. Today the page shows Ana's WPM, accuracy and KPM line and nothing more. Ben and Cleo are invisible. If nobody has finished, the teacher sees only the "No eligible completed results yet." line, with no hint of who is expected. Under the new code, the same example adds a muted line after Ana's: "Not yet completed (2 of 3): Ben, Cleo". In the empty case, the existing message stays and the pending line then lists all three.

I want the pending set to be exactly the complement of the ranking within the class. So I use the same two predicates the ranking uses: a student is pending if StudentInClass holds and no history entry satisfies CountsForAssignment. The ranking keeps precisely the members with at least one such entry, so the ranking count plus the pending count is the number of class members. That lets me print "n of total" without a third query over data.Students. Building the pending list from the ranking's projection could also work, but the ranking discards non-eligible students in the Where, so a small helper that states the rule directly reads better. I put it next to ShowClassroom as PendingStudents(Assignment) returning a list of names, in data.Students order.

Edge cases. When every member has a counting result, the pending list is empty and nothing extra is shown, so a finished class looks exactly as it does today. When the class has no members, both lists are empty and the page still shows only the "No eligible completed results yet." line, as it does now. Assignments whose class was deleted remain filtered out by the outer Where, so the helper never runs for them. I deliberately do not mark anything as overdue. The type of Assignment.Due is only seen through ToString("d"), and comparing it against today could misbehave, so the line simply names who is missing.

The existing ranking text, its order and the empty-ranking message stay exactly as they are. The only visible addition is the muted line, in the same 14-point "MutedBrush" style as the empty message. The per-assignment comment above the loop says students with no result are left out, and the file header describes only a ranking per assignment. I rewrite both so they mention the pending list.

A test should pin down several cases: a class with mixed completion lists exactly the members lacking a counting result, in stored order; a student whose only results fail CountsForAssignment counts as pending; students outside the class never appear; and the "of" total equals the number of class members.

@@ -1,8 +1,9 @@
 /*
  * Builds the classroom page and starts exam-style and arithmetic sessions. ShowClassroom shows
  * only a PIN form until teacherUnlocked is set. Once unlocked, it offers class creation, a class
- * picker that refreshes a member panel, a form for assigning a shared assessment, and a ranking
- * per assignment. StartAssignment and StartCalculator each build a SessionSpec and pass it to
+ * picker that refreshes a member panel, a form for assigning a shared assessment, and per
+ * assignment a ranking plus the class members who have not completed it yet. StartAssignment and
+ * StartCalculator each build a SessionSpec and pass it to
  * Start with null as the second argument.
  */
 using System; using System.Collections.Generic; using System.Linq; using System.Windows; using System.Windows.Controls; using VelreRa.Models; namespace VelreRa { public partial class MainWindow : Window {
@@ -35,11 +36,20 @@
    s.Children.Add(Views.Ui.Button("Assign to selected class",()=>AssignToClass(picker,minutes,lang,title,due,custom),true));}
   // Only assignments whose class still exists are listed. Each class member's best result is the
   // fastest one in their own history that counts for the assignment, and students are ordered by
-  // its Wpm. Students with no such result are left out.
-  foreach(var a in data.Assignments.Where(x=>data.Classes.Any(c=>c.Id==x.ClassId))){ s.Children.Add(Views.Ui.Text(a.Name+" • "+a.Language+" • Due "+a.Due.ToString("d"),20,true,"AccentBrush")); var ranking=data.Students.Where(x=>StudentInClass(a,x)).Select(x=>new{x.Name,Best=x.History.Where(r=>CountsForAssignment(a,r)).OrderByDescending(r=>r.Wpm).FirstOrDefault()}).Where(x=>x.Best!=null).OrderByDescending(x=>x.Best!.Wpm).ToList(); foreach(var x in ranking)s.Children.Add(Views.Ui.Text( $"{x.Name}   {x.Best!.Wpm:F1} WPM   /   {x.Best.Accuracy:F1}%   /   {x.Best.Kpm:F0} KPM",15,false,"TextBrush")); if(ranking.Count==0)s.Children.Add(Views.Ui.Text("No eligible completed results yet.",14,false,"MutedBrush"));} s.Children.Add(Views.Ui.Button("Export active student's CSV",ExportCsv,false)); s.Children.Add(Views.Ui.Text("Classes and rankings are local to this computer. Assignments compare the same passage, language, timer and backspace policy.",13,false,"MutedBrush"));
+  // its Wpm. Students with no such result are left out of the ranking and listed afterwards as not
+  // yet completed, together with how many of the class members that is.
+  foreach(var a in data.Assignments.Where(x=>data.Classes.Any(c=>c.Id==x.ClassId))){ s.Children.Add(Views.Ui.Text(a.Name+" • "+a.Language+" • Due "+a.Due.ToString("d"),20,true,"AccentBrush")); var ranking=data.Students.Where(x=>StudentInClass(a,x)).Select(x=>new{x.Name,Best=x.History.Where(r=>CountsForAssignment(a,r)).OrderByDescending(r=>r.Wpm).FirstOrDefault()}).Where(x=>x.Best!=null).OrderByDescending(x=>x.Best!.Wpm).ToList(); foreach(var x in ranking)s.Children.Add(Views.Ui.Text( $"{x.Name}   {x.Best!.Wpm:F1} WPM   /   {x.Best.Accuracy:F1}%   /   {x.Best.Kpm:F0} KPM",15,false,"TextBrush")); if(ranking.Count==0)s.Children.Add(Views.Ui.Text("No eligible completed results yet.",14,false,"MutedBrush"));
+   // Ranked and pending students together are exactly the class members of this assignment.
+   var pending=PendingStudents(a); if(pending.Count>0)s.Children.Add(Views.Ui.Text($"Not yet completed ({pending.Count} of {ranking.Count+pending.Count}): "+string.Join(", ",pending),14,false,"MutedBrush"));}
+  s.Children.Add(Views.Ui.Button("Export active student's CSV",ExportCsv,false)); s.Children.Add(Views.Ui.Text("Classes and rankings are local to this computer. Assignments compare the same passage, language, timer and backspace policy.",13,false,"MutedBrush"));
   // Everything is added to the stack before SetPage shows it.
   SetPage(s);
  }
+ /// <summary>
+ /// Names of the assignment's class members with no result in their history that counts for it,
+ /// in the order the students are stored. These are the students the ranking leaves out.
+ /// </summary>
+ List<string> PendingStudents(Assignment a)=>data.Students.Where(x=>StudentInClass(a,x)&&!x.History.Any(r=>CountsForAssignment(a,r))).Select(x=>x.Name).ToList();
  /// <summary>
  /// Twelve problems cycle through add, subtract and multiply by i%3, with a in 10–99 and b in 2–9,
  /// so a difference is never negative. For example, at i=1 with a=47 and b=5 the prompt is "47 - 5
